Tests that expect the admin server to turn a request down have no direct way to look at the answer. Every unsuccessful reply comes back as an InvalidOperationException whose text is the status code followed by the body, so a test has to catch it and take the string apart. We want a test to be able to make a call it expects to be refused, with any verb and an optional JSON body, and get the status and raw body back as separate values. If the server accepts the call, that must fail loudly. Existing calls must behave exactly as they do now.

SendAsync does two jobs at once. It adds the admin key, sends the request and reads the body, and then it judges the reply: anything without a success status becomes an InvalidOperationException with the message "status: body", and anything else becomes a T. That suits calls that are meant to work. For a call that is meant to be refused, the status and the body exist as two clean values for a moment and are then glued into one string. The comment beside the throw admits as much, since it says the code goes first so that callers can check it with a prefix.

The exception type is also a weak signal. InvalidOperationException is what HttpClient itself throws when, for instance, a request address is not absolute, so catching the type alone does not prove that the server answered. A test has to inspect the text as well, and if it cares about the body it must cut off the code and the colon first. I want a path where a refusal is an ordinary result and not an exception to unpack.

The obvious alternative is a dedicated exception type carrying the status. Even derived from InvalidOperationException, it would be risky: one existing test calls the businesses endpoint with a wrong key, and it probably asserts the exact exception type, which a subclass would fail. Returning a result object from every verb helper would disturb every caller that simply wants its DTO. So I leave the throwing behaviour alone and add one public method, RefusedAsync, which takes the HTTP method, the path and an optional body, and returns the status and body as a named tuple.

To avoid a second copy of the header and disposal code, I split SendAsync. The sending half becomes a private ExchangeAsync that returns whether the reply succeeded, its status code and its text. SendAsync keeps the judging half with the same condition, the same message format and the same rule for object and blank bodies. The success flag comes straight from IsSuccessStatusCode, so both paths agree on what counts as a refusal and no range of codes is written out again.

Take a GET that the server answers with 401 and the body "no". Today SendAsync throws with the message "401: no", and after the change it still does. The same request through RefusedAsync yields HttpStatusCode.Unauthorized and "no", with nothing to parse. Now take a GET of /api/admin/plans that is answered with 200 and "[]". RefusedAsync throws "Expected a refusal from GET /api/admin/plans, got 200: []". That throw matters, because a caller that ignored the status could otherwise pass on a request that went through.

There are a few edges. An empty refusal body comes back as an empty string, and the body is never deserialized, so a plain text error is as usable as a JSON one. When no body is given, the request has no content at all, which is what a GET or DELETE needs. When one is given, I serialize it by its runtime type with the same JsonOptions, because the parameter is declared as object. The path gets the same leading slash trimming as DeleteAsync, so callers can write paths in the form they already use. A connection failure still surfaces as its own exception and is not mistaken for a refusal.

The comments need attention too: the file header says SendAsync adds the key, and the class summary says a failure throws without exception, and neither holds once the split is made. System.Net has to be imported for HttpStatusCode. A test should pin three things: a wrong key gives Unauthorized through RefusedAsync, an accepted call makes RefusedAsync throw, and an ordinary refused GET still throws a message starting with "401: ".

@@ -1,9 +1,11 @@
 /*
  * Sends the admin console's requests to the test server. The four verb helpers build a request
- * against the fixture's base address, and each one goes through SendAsync, which adds the key,
- * sends the request and turns the reply body into the requested type or throws. CreatePlanAsync
- * builds on PostAsync to give tests a fresh plan.
+ * against the fixture's base address, and each one goes through SendAsync, which turns the reply
+ * body into the requested type or throws. RefusedAsync is for calls the server should turn down
+ * and hands back the status and body. Both send through ExchangeAsync, which adds the key.
+ * CreatePlanAsync builds on PostAsync to give tests a fresh plan.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Ixroto.Application.Billing;
@@ -15,6 +17,7 @@
 /// <summary>
 /// The admin console's HTTP calls as its MainWindow makes them: each request carries the
 /// X-IXROTO-ADMIN-KEY header, bodies are web JSON, and a failure throws with "status: body".
+/// Only RefusedAsync differs: it returns the failure and throws when the call succeeds.
 /// </summary>
 public sealed class AdminApi(CentralServerFixture server, string adminKey = CentralServerFixture.AdminKey)
 {
@@ -38,7 +41,22 @@
 
     public Task DeleteAsync(string path) => SendAsync<object>(new HttpRequestMessage(HttpMethod.Delete, server.BaseAddress + path.TrimStart('/')));
 
-    private async Task<T> SendAsync<T>(HttpRequestMessage request)
+    /// <summary>
+    /// For a call the server is meant to turn down: returns the status and the raw body of the reply.
+    /// A call that succeeds throws, so a test cannot pass on a request that went through.
+    /// Without a body the request is sent with no content.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, string Body)> RefusedAsync(HttpMethod method, string path, object? body = null)
+    {
+        var request = new HttpRequestMessage(method, server.BaseAddress + path.TrimStart('/'));
+        if (body is not null) request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
+        var (ok, status, json) = await ExchangeAsync(request);
+        if (ok) throw new InvalidOperationException($"Expected a refusal from {method} {path}, got {(int)status}: {json}");
+        return (status, json);
+    }
+
+    /// <summary>Adds the key, sends the request and reads the reply without judging it.</summary>
+    private async Task<(bool Ok, HttpStatusCode Status, string Json)> ExchangeAsync(HttpRequestMessage request)
     {
         // The request is disposed once its reply is read, so each HttpRequestMessage the helpers
         // build is sent only once.
@@ -47,13 +65,19 @@
             request.Headers.Add("X-IXROTO-ADMIN-KEY", adminKey);
             using var response = await http.SendAsync(request);
             var json = await response.Content.ReadAsStringAsync();
-            // The status code is put first so callers can check it with a prefix, as in "401: ..."
-            // for a refused key.
-            if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"{(int)response.StatusCode}: {json}");
-            // When T is object, as DeleteAsync and the suspend and reactivate posts ask, the body
-            // is not parsed and a new object is returned as the result.
-            return typeof(T) == typeof(object) || string.IsNullOrWhiteSpace(json) ? (T)new object() : JsonSerializer.Deserialize<T>(json, JsonOptions)!;
+            return (response.IsSuccessStatusCode, response.StatusCode, json);
         }
+    }
+
+    private async Task<T> SendAsync<T>(HttpRequestMessage request)
+    {
+        var (ok, status, json) = await ExchangeAsync(request);
+        // The status code is put first so callers can check it with a prefix, as in "401: ..."
+        // for a refused key.
+        if (!ok) throw new InvalidOperationException($"{(int)status}: {json}");
+        // When T is object, as DeleteAsync and the suspend and reactivate posts ask, the body
+        // is not parsed and a new object is returned as the result.
+        return typeof(T) == typeof(object) || string.IsNullOrWhiteSpace(json) ? (T)new object() : JsonSerializer.Deserialize<T>(json, JsonOptions)!;
     }
 
     /// <summary>A monthly plan, created as CreatePlan_Click does.</summary>
